Closing the Institutional questionnaire always asks "Do you want to save changes ?", even when the user only opened a record to look at it and touched nothing. Answering Yes on a fresh form with no existing record even inserts an almost empty record, and a host that has just called SaveChanges still gets the prompt when it closes the form. The close prompt should appear only when an entry was changed since the form was initialised or last saved successfully. Translating captions must not count as an edit, and a failed save must leave the form counting as edited.

Today Institutional_FormClosing shows the YesNoCancel box on every close, and its own summary says so: the question is asked whether or not anything was edited. The form keeps no record of whether the user changed anything, so it has no better choice. The cost is an extra dialog each time someone opens a nursing home's questionnaire just to read it. When Initialise found no existing record, answering Yes also runs the insert path of SaveChanges and writes a new record built from NursingHome and the date picker, with Save() run on it before the insert.

The host programs make this worse. As far as I know the program, the main forms of the NC and LTCF applications call SaveChanges on the form themselves. A close that follows such a save asks again about changes that are already stored. The form needs one piece of state: whether an entry has changed since the last point at which the form and the stored record agreed.

I keep that state in a private bool, _Modified, declared next to InstitutionalTraductionsControls. It starts false. Four things touch it. A shared change handler sets it. Initialise clears it when it finishes. A successful SaveChanges clears it. UpdateLanguage puts back whatever value it had before the call.

To set it I have to learn about edits. The designer controls are declared elsewhere in the partial class, and I do not want to list every question by hand. That would be the same long list as InitializeInstitutionalControls and would fall out of date the same way. Instead, the constructor ends by walking the form's control tree recursively. For each control I hook the event that means "the value changed". TextBoxBase and NumericTextBox get TextChanged, ComboBox gets SelectedIndexChanged and TextChanged, CheckBox and RadioButton get CheckedChanged, and DateTimePicker gets ValueChanged. I test for NumericTextBox as well as TextBoxBase because I only know it as the type used for the DD boxes. It probably derives from TextBox, but checking it by name costs nothing. The walk runs after the sixteen DD boxes are added to InstitutionalTabB, so they are covered too. Labels, panels and tab pages are deliberately not hooked. Their captions change only through translation.

I could instead compare a snapshot of all control values taken after Initialise with the values at close. That would also catch "changed and changed back", but it needs a per-type reader for every control and a way to compare the values. An event-driven flag is a much smaller footprint and matches the event-handler style already used for FormClosing and FormClosed. The cost is that editing a value and restoring it still counts as an edit. That only means the user gets the old prompt, which is what happens today anyway.

Programmatic writes also fire these events, and this is the main thing to get right. Initialise sets PPS_num.Text and PPS_date.Value. For LTCF users it blanks every registered control through InitializeInstitutionalControls. Then Select() loads the record into the controls, or the InstitutionalException path blanks GI07, GI08, ICP09 and ICP13. None of that is a user edit. Rather than suspend tracking around each of these steps, I clear _Modified once after the try/catch at the end of Initialise. Every path goes through that point: a successful load, the InstitutionalException blanking, and the generic catch that shows e.ToString(). So the form always starts out unedited.

UpdateLanguage is the other programmatic writer. It is called after Initialise and possibly again later, when the host changes language while the user has unsaved edits. Setting Text on a ComboBox from a one-entry list can fire SelectedIndexChanged or TextChanged. Clearing the flag here would be wrong, because it would throw away real edits the user made before the language switch. So I save _Modified into a local at the start and write it back at the end, leaving the state exactly as the call found it. I do not wrap the body in try/finally. If the body throws, that is the InvalidCastException or ArgumentOutOfRangeException its comments already describe, which points to a bad translation table. The worst outcome is that the flag stays set and the user sees the prompt they get today.

SaveChanges clears _Modified just before its final return true. That return is reached only after a successful Insert or Update. Both catch blocks return false before it, so after a failed write the flag stays set, and closing the form still offers to save or cancel. This fits the existing rule in FormClosing that a failed save cancels the close. The Yes branch in FormClosing is unchanged: it calls SaveChanges and cancels on false.

FormClosing gains an early return when _Modified is false, before the message box. In that case e.Cancel is left as it was, which is what the No branch already does, so the form closes and FormClosed resets the shared instance and raises InstitutionalClose as before. I rewrite the method's summary so it no longer claims the question comes on every close. I also update the sentence in the file header about closing, so both comments describe the conditional prompt.

Take a user who opens the form for a home that already has a record, scrolls through the tabs and clicks the close box. Today the dialog "Do you want to save changes ?" appears with Yes, No and Cancel. Afterwards _Modified is false after Initialise, no watched event fires, and the form closes at once.

Now take a user who types 12 into DD03. TextChanged fires on the NumericTextBox, _Modified becomes true, and closing shows the same dialog as today. If they answer Yes and Update throws, SaveChanges shows e.Message and returns false. The close is cancelled and the flag stays true. A second close asks again.

One behaviour a caller can notice: on a form with no existing record, closing without any edit no longer offers the Yes path, so no near-empty record is inserted by accident. Changing only the study date still counts, because PPS_date's ValueChanged is watched. A host that calls SaveChanges and then closes the form no longer sees a redundant prompt. The public surface stays the same. getInstance, Initialise, SaveChanges, UpdateLanguage and the InstitutionalClose event keep their signatures and their results, and the message text and buttons are untouched.

A test should pin down five facts. After Initialise the form counts as unedited, even on the InstitutionalException path. Setting the Text of a DD box, or checking a radio button, marks it edited. A call to UpdateLanguage with one-string and multi-string entries leaves the flag as it was, whether that was set or clear. A successful SaveChanges clears the flag, and a failing one leaves it set. Since the flag is private, the test probably has to check it through the closing behaviour, or through reflection if the suite already does that for forms; that is still to be checked.

@@ -4,8 +4,9 @@
  * one shared form held in a static field, and FormClosed clears that field so the next call builds
  * a new one. Initialise must run before SaveChanges, because it sets the NursingHome and the study
  * date picker that an insert uses. For LTCF users, Initialise also registers the translatable
- * controls that UpdateLanguage later fills by name. Closing asks whether to save, and SaveChanges
- * picks insert or update by whether a record is already held.
+ * controls that UpdateLanguage later fills by name. Closing asks whether to save only when an entry
+ * was edited since Initialise or the last successful save, and SaveChanges picks insert or update by
+ * whether a record is already held.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 		/// UpdateLanguage changes nothing.
 		/// </summary>
 		private System.Collections.Hashtable InstitutionalTraductionsControls = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// True once the user has changed an entry since Initialise finished or since the last
+		/// successful SaveChanges. FormClosing only asks whether to save while this is set.
+		/// </summary>
+		private bool _Modified = false;
 
 		/// <summary>
 		/// Raised from FormClosed after the shared instance has been reset, so listeners learn that
@@ -424,6 +431,54 @@
 			DD16.Size = new System.Drawing.Size(50, 20);
 			DD16.TabIndex = 3;
 			InstitutionalTabB.Controls.Add(DD16);
+
+			// Watches every entry, the numeric boxes above included, so that a close only asks to
+			// save after the user has changed something.
+			AttachChangeTracking(this);
+		}
+
+		/// <summary>
+		/// Walks the given control and all controls below it, and marks the form as edited whenever
+		/// a text box, combo box, check box, radio button or date picker changes its value. Labels,
+		/// panels and tab pages are not watched, so changing their captions marks nothing.
+		/// </summary>
+		private void AttachChangeTracking(Control oParent)
+		{
+			foreach(Control oChild in oParent.Controls)
+			{
+				if(oChild is TextBoxBase || oChild is NumericTextBox)
+				{
+					oChild.TextChanged += new EventHandler(Institutional_EntryChanged);
+				}
+				else if(oChild is ComboBox)
+				{
+					ComboBox oCombo = (ComboBox)oChild;
+					oCombo.SelectedIndexChanged += new EventHandler(Institutional_EntryChanged);
+					oCombo.TextChanged += new EventHandler(Institutional_EntryChanged);
+				}
+				else if(oChild is CheckBox)
+				{
+					((CheckBox)oChild).CheckedChanged += new EventHandler(Institutional_EntryChanged);
+				}
+				else if(oChild is RadioButton)
+				{
+					((RadioButton)oChild).CheckedChanged += new EventHandler(Institutional_EntryChanged);
+				}
+				else if(oChild is DateTimePicker)
+				{
+					((DateTimePicker)oChild).ValueChanged += new EventHandler(Institutional_EntryChanged);
+				}
+				// Tab pages and panels hold the entries, so every level below is walked too.
+				AttachChangeTracking(oChild);
+			}
+		}
+
+		/// <summary>
+		/// Shared handler for every watched entry: any change marks the form as edited.
+		/// </summary>
+		private void Institutional_EntryChanged(object sender, EventArgs e)
+		{
+			_Modified = true;
 		}
 
 		/// <summary>
@@ -448,12 +503,16 @@
 		}
 
 		/// <summary>
-		/// The question is asked on every close, whether or not anything was edited. Yes saves and
-		/// then lets the form close unless the save failed, Cancel keeps it open, and No closes it
-		/// without saving.
+		/// When no entry has changed since Initialise or the last successful save, the form closes
+		/// without asking. Otherwise Yes saves and then lets the form close unless the save failed,
+		/// Cancel keeps it open, and No closes it without saving.
 		/// </summary>
 		private void Institutional_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Nothing would be lost, so there is nothing to ask; e.Cancel stays as it was.
+			if(!_Modified)
+				return;
+
 			string sMessage = "Do you want to save changes ?";
 			// The answer decides the close: Yes goes through SaveChanges, Cancel sets e.Cancel,
 			// and No falls through to the final return with e.Cancel left as it was.
@@ -519,6 +578,9 @@
 					return false;
 				}
 			}
+			// The stored record now matches the form, so a close right after this does not ask.
+			// A failed write returned above and leaves the form marked as edited.
+			_Modified = false;
 			// FormClosing reads this true as leave to let the form close.
 			return true;
 		}
@@ -528,9 +590,13 @@
 		/// of strings; keys with no registered control are skipped. A list with one entry becomes
 		/// that control's Text. A longer list is appended to a ComboBox's items in list order, so a
 		/// list of three strings adds three items. Items are added without clearing the box first.
+		/// Translated captions and items are not user edits, so the form's edited state after the
+		/// call is the one it had before.
 		/// </summary>
 		public void UpdateLanguage(Hashtable Traductions)
 		{
+			// Setting a combo box's text can fire the change handlers; the state is put back below.
+			bool bWasModified = _Modified;
 			foreach(DictionaryEntry de in Traductions)
 			{
 				if(InstitutionalTraductionsControls.ContainsKey(de.Key))
@@ -556,6 +622,7 @@
 					}
 				}
 			}
+			_Modified = bWasModified;
 		}
 		
 		#region Properties
@@ -621,6 +688,10 @@
 				// _Institutional unchanged and keeps the form open.
 				MessageBox.Show(e.ToString(),"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+
+			// Everything written into the controls above came from the caller or the stored record,
+			// not from the user, so on every path the form starts out unedited.
+			_Modified = false;
 		
 				
 		}
